The automatic cycle keeps running in the background when the axis can no longer follow it. If the device reports an error, loses its enable, or the panel leaves simple position mode, the cycle stays armed and can move the axis again on its own once the device recovers. It should end for good in these cases, clear the pending command and restart only on request; a start under such conditions should be refused. The panel should show the cause beside the device name and on the Auto button until Stop or a successful start. Switching off deliberately reports nothing.

The automatic cycle lives in one integer, iAutomaticCmd, where 0 is off and 1 or 2 records which position was sent last. The timer tick looks at only two things before it sends the other target: that this integer is above zero and that the device reports done. Nothing there asks whether the axis is enabled, whether it is in error, or whether the panel still works with absolute positions.

That is a poor rule for something that moves hardware. An error in the middle of a stroke does not touch iAutomaticCmd, so the cycle is only waiting, not finished. The operator clears the fault, enables the axis, and as soon as done appears the next tick sends a move that nobody has just asked for. Recovering from a fault should never double as a start command.

The Enable button has the same gap. When it switches the axis off it sends noOperation, which clears the current command, but it leaves the cycle state alone. The timer keeps ticking against a disabled axis, and a later enable brings the old cycle back. The operator has switched the axis off deliberately and would reasonably expect the cycle to be gone.

Leaving simple position mode is the third case. The handler for that change only calls UpdateView. The cycle goes on calling CmdToPos1 and CmdToPos2, which probably jog instead of moving to a stored position once the mode is off. A jog has no target, so an alternating cycle makes no sense there, and the mode change has to end it too.

Take a concrete case. iAutomaticCmd is 1, the error bit comes on and enabled drops. Under the present lines the process data handler refreshes the view if it is visible, and iAutomaticCmd stays 1. After the reset the status word carries enabled and done, and the tick sends position 2 and moves the state to 2. Under the new lines the first process data event with the error sets the state to 0, stops the timer and sends noOperation. When enabled and done return, nothing moves until Auto is pressed.

I want one method that answers why the cycle may not run, and I let it return a short text instead of a bool. An empty result means it may run; otherwise it is "error", "not enabled" or "jog mode". The order matters because a faulted axis has probably lost its enable as well, and the error is the more useful thing to tell the operator. The same answer then serves the start, the supervision and the display.

The simplest alternative is to add those checks to the tick's condition. That would only pause the cycle: iAutomaticCmd would remain 1 or 2, and the motion would resume once the conditions are met again, which is exactly the behaviour I want to remove. The state has to be cleared when the obstacle is seen, not merely skipped over.

Checking only in the tick, even with clearing, is also too weak. The tick interval is configurable, so an error that comes and goes between two ticks would be missed. I therefore check on every process data event as well, and ahead of the visibility test, because the cycle timer does not depend on the panel being visible. I keep the check in the tick too, directly before a target could be sent, so the last decision always uses the latest status. The mode change handler checks at once, since a mode switch is not process data.

Ending the cycle needs a little care with order. I clear iAutomaticCmd before sending noOperation, so if SetCommand raises a process data event synchronously, the supervision finds no running cycle and returns. The noOperation is sent only when the cycle ends because of an obstacle: without it the last absolute move could stay pending and be carried out after a new enable. For Stop the stop command follows anyway, and the Enable button already sends its own noOperation.

Switching Auto off by hand changes slightly. Today the comment says that the timer runs on until its next tick; ending through the common method stops the timer straight away. Auto off still sends no command, so a move that is already under way is treated as it is now. Stop now refreshes the view itself, because there is no following tick to bring the Auto border back to its normal colour.

Starting needs the same rule. At present btnAuto_Click sends position 1 and sets state 1 unconditionally. The button is probably disabled in most bad states, but I would rather not rely on a button state that may be stale. With enabled missing, a click today sends a move and arms the timer; afterwards it sends nothing, leaves the state at 0 and reports "not enabled". With no obstacle the start is the same as before: position 1, state 1, timer on.

An operator who finds the axis standing still needs to know why. The Auto border already has on and standard colours, and clrWrong is used next to it for the plug button, so I reuse it for a cycle that was ended or refused. The cause goes after the device name: "Axis (A7)" becomes "Axis (A7) - Auto off: error". I keep the name and tag in their own field so that the message can be added or dropped without asking the interface for the tag again, and a language change keeps it. The label's width still has to be checked with long names.

The message stays until Stop or a successful start, since those are the clear signs that the operator has taken over. Disabling the axis during a healthy cycle ends it without a message, because that was intended; if a cause is already shown, pressing Enable leaves it alone. When the enable bit then disappears from the status word, iAutomaticCmd is already 0, so nothing is reported for it. ExpertContainer creates the control without arguments, and that stays as it is.

A test should start the cycle on an enabled axis in simple mode, raise the error bit and expect noOperation, the message and the wrong colour. It should then restore enabled and done, let the timer interval pass and expect no new move. The same run with enabled removed, and with simple mode switched off, covers the other causes. Further cases are the refused start, the switch-off through Enable with no message, a fault while the panel is hidden, and Stop clearing the display. The healthy alternation between the two positions must be pinned as well. I also still have to confirm that process data events arrive on the UI thread, which is probable because the handler already updates controls directly.

@@ -71,6 +71,15 @@
         /// </summary>
         int iAutomaticCmd = 0;
         /// <summary>
+        /// Why the automatic cycle ended by itself or could not start; empty when there is nothing
+        /// to report. Stop and a successful start clear it.
+        /// </summary>
+        string sAutomaticEndReason = string.Empty;
+        /// <summary>
+        /// Device name and tag as last built by ChangeDeviceNameText, without the cycle message.
+        /// </summary>
+        string sDeviceCaption = string.Empty;
+        /// <summary>
         /// Name of the preset chosen in the list dialog, written by OnEndOfSelection and read after
         /// ShowDialog returns.
         /// </summary>
@@ -409,12 +418,23 @@
         {
             // The device name is shown alone when the tag is "***", otherwise as name followed by
             // the tag in parentheses, for example "Axis (A7)".
-            lblDeviceName.Text = _axleInterface.sDeviceName;
+            sDeviceCaption = _axleInterface.sDeviceName;
             String strAST = "(" + _axleInterface.GetApplicationSpecificTag() + ")";
             if (!strAST.Equals("(***)"))
             {
-                lblDeviceName.Text = lblDeviceName.Text + " " + strAST;
-            }
+                sDeviceCaption = sDeviceCaption + " " + strAST;
+            }
+            ShowDeviceCaption();
+        }
+
+        //Show the device caption, followed by the reason why the automatic cycle is off
+        private void ShowDeviceCaption()
+        {
+            // For example "Axis (A7) - Auto off: error".
+            if (String.IsNullOrEmpty(sAutomaticEndReason))
+                lblDeviceName.Text = sDeviceCaption;
+            else
+                lblDeviceName.Text = sDeviceCaption + " - Auto off: " + sAutomaticEndReason;
         }
 
         //Property ChangeLanguageText
@@ -491,6 +511,9 @@
         //Event PDI has changed
         private void onAxlePdiChange(int iChanges)
         {
+            // The cycle timer does not depend on visibility, so neither does this check.
+            if (!this.Disposing) SuperviseAutomaticCycle();
+
             // Process data can arrive while hidden or during disposal; the view is only refreshed
             // when it can be seen.
             if (this.Visible && !this.Disposing)
@@ -627,7 +650,9 @@
             btnParameters.BorderColor = ExpertActiveViewList.Contains(E_EXPERTVIEWS.pdu) ? LayoutConstants.clrOn : LayoutConstants.clrStandart;
 
             btnPlug.BorderColor = _scm_interface.HMI_Master ? LayoutConstants.clrOn : LayoutConstants.clrWrong;
-            btnAuto.BorderColor = (iAutomaticCmd > 0) ? LayoutConstants.clrOn : LayoutConstants.clrStandart;
+            // A cycle that ended by itself or was refused stays marked until Stop or a new start.
+            if (iAutomaticCmd > 0) btnAuto.BorderColor = LayoutConstants.clrOn;
+            else btnAuto.BorderColor = String.IsNullOrEmpty(sAutomaticEndReason) ? LayoutConstants.clrStandart : LayoutConstants.clrWrong;
 
             btnEnable.BorderColor = _axleInterface.last_axle.pdo.control.HasFlag(Z_IOL_Device.E_CONTROL_BITS.enable) ? LayoutConstants.clrOn : LayoutConstants.clrStandart;
             btnBrakeOpen.BorderColor = _axleInterface.last_axle.pdo.control.HasFlag(Z_IOL_Device.E_CONTROL_BITS.brakeOpen) ? LayoutConstants.clrOn : LayoutConstants.clrStandart;
@@ -848,23 +873,73 @@
         //Stop button
         private void btnStop_Click(object sender, EventArgs e)
         {
-            iAutomaticCmd = 0;
+            EndAutomaticCycle(string.Empty);
             _axleInterface.SetCommand(E_COMMANDS.stop, 0);
+            UpdateView();
         }
 
         //Automatic button
         private void btnAuto_Click(object sender, EventArgs e)
         {
             // Toggles the cycle; starting it sends the first move to position 1 and marks state 1.
-            // Turning it off leaves the timer running until its next tick stops it.
-            if (iAutomaticCmd > 0) iAutomaticCmd = 0;
+            // A start that the axis cannot follow sends nothing and only shows the reason.
+            if (iAutomaticCmd > 0)
+            {
+                EndAutomaticCycle(string.Empty);
+            }
             else
             {
-                CmdToPos1();
-                iAutomaticCmd = 1;
-            }
-            if (iAutomaticCmd > 0) tmrAutomatic.Enabled = true;
+                sAutomaticEndReason = GetAutomaticObstacle();
+                if (String.IsNullOrEmpty(sAutomaticEndReason))
+                {
+                    CmdToPos1();
+                    iAutomaticCmd = 1;
+                    tmrAutomatic.Enabled = true;
+                }
+                ShowDeviceCaption();
+            }
             UpdateView();
+        }
+
+        /// <summary>
+        /// Names what keeps the automatic cycle from running, or returns an empty text when it may
+        /// run. An error is named first, since the axis may have lost its enable because of it.
+        /// </summary>
+        private string GetAutomaticObstacle()
+        {
+            if (_axleInterface.last_axle.pdi.statusWord.HasFlag(Z_IOL_Device.E_STATUS_WORD_BITS.error))
+                return "error";
+            if (!_axleInterface.last_axle.pdi.statusWord.HasFlag(Z_IOL_Device.E_STATUS_WORD_BITS.enabled))
+                return "not enabled";
+            if (!_axleInterface.bSimplePositionMode)
+                return "jog mode";
+            return string.Empty;
+        }
+
+        //End a running cycle as soon as the axis cannot follow it any more
+        private void SuperviseAutomaticCycle()
+        {
+            if (iAutomaticCmd > 0)
+            {
+                string obstacle = GetAutomaticObstacle();
+                if (!String.IsNullOrEmpty(obstacle)) EndAutomaticCycle(obstacle);
+            }
+        }
+
+        /// <summary>
+        /// Switches the cycle off; an empty reason means that the operator wanted it. The caller
+        /// refreshes the view.
+        /// </summary>
+        private void EndAutomaticCycle(string reason)
+        {
+            // Cleared before the command is sent, so an event raised by it finds no running cycle.
+            iAutomaticCmd = 0;
+            tmrAutomatic.Enabled = false;
+            sAutomaticEndReason = reason;
+            ShowDeviceCaption();
+
+            // Otherwise the last move could still be pending when the axis is enabled again.
+            if (!String.IsNullOrEmpty(reason)) _axleInterface.SetCommand(E_COMMANDS.noOperation, 0);
         }
 
         //Automatic Timer Tick
@@ -873,6 +948,7 @@
             // On each tick, once the device reports done, the other target is sent: state 1 sends
             // position 2 and becomes 2, state 2 sends position 1 and becomes 1. Without done the
             // tick waits.
+            SuperviseAutomaticCycle();
             if (iAutomaticCmd > 0)
             {
                 if (_axleInterface.last_axle.pdi.statusWord.HasFlag(Z_IOL_Device.E_STATUS_WORD_BITS.done))
@@ -915,6 +991,9 @@
 
             if (!new_Enable)
             {
+                // The cycle must not continue by itself after the next enable; a reason that is
+                // already shown stays.
+                if (iAutomaticCmd > 0) EndAutomaticCycle(string.Empty);
                 _axleInterface.SetCommand(E_COMMANDS.noOperation, 0);
             }
             _axleInterface.SetAxleEnable(new_Enable);
@@ -983,6 +1062,7 @@
 
         private void OnSimpleModeChanged()
         {
+            SuperviseAutomaticCycle();
             UpdateView();
         }
 
